In the account creation dialog, typing in the country or language box only ever searches for the last key pressed. Typing "fr" quickly goes to an entry for "f" and then jumps away to one for "r", so a name deep in a long list can only be reached by pressing its first letter repeatedly. Letters typed in quick succession in one box should be searched for together, and an entry that still fits should stay selected. After a short pause the search should start afresh. Pressing one letter repeatedly must still step through its entries.

Both quick search handlers do the same thing: they pass `e.Text` to `model.Search` together with `SelectedIndex + 1`, and a non-empty result becomes the model's `Country` or `Language`. `e.Text` carries only what the current key press produced, which is normally one character. Nothing is remembered between two presses, so the second letter of a name is always taken as the first letter of another one.

Take a list of Denmark, Finland, France, Germany and Romania at indexes 0 to 4, with Denmark selected, and someone typing "fr". Assuming `Search` matches the beginning of the names, "f" is searched from index 1 and gives Finland. Then "r" is searched from index 2 and gives Romania. The user has typed a perfectly good prefix of France and ends up at the far end of the list.

The handlers need two things they lack: the text typed so far, and a start index that depends on whether that text is new or being extended. Always starting one past the selection is right for a first letter, because it moves on from the current entry. It is wrong for a further letter, because the entry found by the first letter may already be the one the user wants. Typing "ge" would find Germany with "g" and then skip right over it.

I put both decisions in one helper, `GetQuickSearchText`, which returns the text and hands back the start index. The two handlers differ only in the list they search and the property they set, so a copy of the timing logic in each would be easy to let drift apart. The calls to `model.Search` keep their shape and their final `true`, and the view model needs no new member. I do rely on `Search` accepting more than one character and comparing it with the start of a name. That is probably so, since it takes a string, but it still has to be checked.

With the new lines the same example gives Finland for "f", again from index 1. When "r" follows within the limit, the search text is "fr" and the start is index 1, the current selection itself. Finland no longer fits, so France at index 2 is chosen. If nothing is selected, `SelectedIndex` is -1, and `Math.Max` keeps the start at 0, the same lowest value that `SelectedIndex + 1` gives today.

Repeated presses of one letter need their own rule, because that is how people step through entries now. If "f" followed by "f" became "ff", the second press would find nothing. So when the new text equals the remembered text, ignoring case, the helper keeps the single letter and starts one past the selection: Finland, then France, just as at present. The price is that a name beginning with a doubled letter cannot be narrowed down by typing both, which I accept because stepping is far more common.

For the pause I use `e.Timestamp`, which every input event already carries in milliseconds, and compare the difference with a limit of 1000. A timer that clears the text would also work, but it would bring a handler and a lifetime to look after for no gain. The subtraction is `unchecked` so that a wrap of the tick counter does no harm. Each letter renews the timestamp, so the limit applies to the gap between two keys and not to the whole word.

The remembered text belongs to one box. Someone who types in the country box and tabs quickly to the languages must not carry letters across, so the helper also compares the combo box with the last one used. Enter, Escape and Backspace can arrive here as control characters, and some key combinations yield empty text. Neither should become part of a name, so both drop the remembered text and are passed on exactly as they are today, one past the selection.

One difference will be noticed: two different letters typed quickly no longer jump to each in turn. "f" and then "g" within a second looks for "fg", finds nothing and leaves the selection alone, whereas now it moves to Germany. I considered falling back to the last letter alone, but then a typing slip would throw the user to an unrelated entry, which is the very behaviour I want to get rid of. The rest of the program obtains this dialog from the container by its contract name, so private state inside the window does not concern it.

A test should pin down the text and start index for a first letter, a different letter inside the limit, the same letter again in either case, a letter after more than 1000 milliseconds, a switch between the two boxes, a control character in the middle of a word, and a box with no selection. A case where the first letter already lands on the right entry matters most, because there the start index alone decides whether the entry is kept.

@@ -4,7 +4,8 @@
  * the first field and asks its BackItUpAccountViewModel data context to load countries and
  * languages. Password boxes copy their text into ValidationString contexts, and changing the new
  * password empties the confirmation. Closing is cancelled while the model's CanClose is false, and
- * in this code only the authentication handler sets it.
+ * in this code only the authentication handler sets it. Letters typed in quick succession in the
+ * country or language box are searched for together.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public partial class BackItUpCreateAccountDialog : ToolWindow
 	{
+		/// <summary>
+		/// Longest pause, in milliseconds, between two keys that belong to the same quick search.
+		/// </summary>
+		const int QuickSearchTimeout = 1000;
+
+		// State of the quick search: the text typed so far, the combo box it was typed in and
+		// the time of the last key.
+		string _quickSearchText = string.Empty;
+		ComboBox _quickSearchBox;
+		int _quickSearchTimestamp;
+
 		public BackItUpCreateAccountDialog()
 		{
 			Loaded += self_Loaded;
@@ -146,15 +158,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to search for after a key press in a combo box, and the index at which
+		/// the search has to start.
+		/// </summary>
+		string GetQuickSearchText(ComboBox comboBox, TextCompositionEventArgs e, out int startIndex)
+		{
+			// A new search starts one item past the current selection.
+			startIndex = comboBox.SelectedIndex + 1;
+			if(string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+			{//- Enter, Escape, Backspace... are never part of a name
+				_quickSearchText = string.Empty;
+				return e.Text;
+			}
+
+			bool isContinued = _quickSearchText.Length > 0
+				&& ReferenceEquals(comboBox, _quickSearchBox)
+				&& unchecked(e.Timestamp - _quickSearchTimestamp) <= QuickSearchTimeout;
+			_quickSearchBox = comboBox;
+			_quickSearchTimestamp = e.Timestamp;
+
+			// Pressing the same letter again steps to the next entry instead of extending the text.
+			if(!isContinued || string.Equals(e.Text, _quickSearchText, StringComparison.OrdinalIgnoreCase))
+			{
+				_quickSearchText = e.Text;
+				return e.Text;
+			}
+
+			// The selected entry may still match the longer text, so the search includes it.
+			_quickSearchText += e.Text;
+			startIndex = Math.Max(comboBox.SelectedIndex, 0);
+			return _quickSearchText;
+		}
+
 		private void Countries_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 
 			var model = DataContext as BackItUpAccountViewModel;
 			if(model != null && model.Countries != null)
 			{// Quick Search when focus in combo box
-				// Searching starts one item past the current selection, so with index 3 selected
-				// the search begins at 4. A non-empty result becomes the model's Country.
-				string res = model.Search(model.Countries, e.Text, Countries.SelectedIndex + 1, true);
+				// With index 3 selected, a new search begins at 4 and a continued one at 3.
+				// A non-empty result becomes the model's Country.
+				int startIndex;
+				string text = GetQuickSearchText(Countries, e, out startIndex);
+				string res = model.Search(model.Countries, text, startIndex, true);
 				if(!string.IsNullOrEmpty(res))
 				{
 					model.Country = res;
@@ -169,7 +216,9 @@
 			if(model != null && model.Languages != null)
 			{// Quick Search when focus in combo box
 				// Same quick search as for countries; a match is written to the model's Language.
-				string res = model.Search(model.Languages, e.Text, Languages.SelectedIndex + 1, true);
+				int startIndex;
+				string text = GetQuickSearchText(Languages, e, out startIndex);
+				string res = model.Search(model.Languages, text, startIndex, true);
 				if(!string.IsNullOrEmpty(res))
 				{
 					model.Language = res;
